Saving a print job issues many tiny stream writes for every layer: each layer's 36-byte table record goes out field by field, through a writer object created just for that layer. With thousands of layers this is needless overhead, worst on streams that do not buffer. Saving should touch the stream far less per layer, while the bytes produced and the final stream position stay exactly as they are.

ReadFrom is the saving side despite its name. It notes the current stream position as DataPosition, seeks to the layer's slot at DataEndOffset plus 36 times the layer number, puts the record there, seeks back and puts the slice data down. The record goes through a fresh BinaryWriter as nine separate four-byte writes: three floats, two ints and four zero ints. BinaryWriter passes each one straight to the stream, so one layer costs ten stream writes plus a writer object that is dropped straight away. This presumably runs once per layer, so a 1000-layer job makes 10000 writes, 9000 of them four bytes long.

The record has a fixed size and every field is known before anything is written, so I can fill a 36-byte array and hand it over in one call. That leaves two stream writes per layer, or 2000 for the same job. The two seeks have to stay, because the table slot and the data block are in different places, and avoiding them would mean changing whoever drives the loop. A BufferedStream around the target would not help much, since those seeks force it to flush every time. Keeping one shared scratch array would save a small allocation, but it would tie together saves that might run at the same time, so the array stays local.

The byte order needs care. BinaryWriter always emits little-endian, while BitConverter follows the machine. I therefore place the int bytes by shifting, and turn a float into its int bit pattern first by going through BitConverter in both directions, which cancels out the host order. A data length of 300 comes out as 2C 01 00 00 and an Offset of 0.5 as 00 00 00 3F, both today and afterwards. The last 16 bytes need no code at all, because a new array is already zero, which is what the four zero ints write now.

The slice data is currently fetched twice, once for its length and once for its content. Fetching it once guarantees that the recorded length belongs to the block that follows. GetSliceData is probably a plain accessor, which is worth checking, but a single call is safe either way. If it returns null, taking the length still throws a NullReferenceException; the only difference is that the first four fields are no longer written before the failure. An empty array still gives a record with length zero and leaves the stream at DataPosition.

A test should save a few layers into a MemoryStream and compare the whole content with what the present code gives, including a negative or fractional float and a length above 255. It should also check that the final position is DataPosition plus the data length. A small counting stream can pin down the two writes per layer.

@@ -50,20 +50,19 @@
         // this layer, so layer 2 lands at DataEndOffset + 72.
         DataPosition = (int)stream.Position;
         stream.Position = parent.DataEndOffset + LayerNrZeroBased * 36;
-        BinaryWriter writer = new BinaryWriter(stream);
-        writer.Write(Offset);
-        writer.Write(Width);
-        writer.Write(Height);
-        writer.Write(DataPosition);
-        writer.Write(GetSliceData().Length);
-        // Four zero ints fill the 16 header bytes, keeping each record at 36 bytes.
-        writer.Write(0);
-        writer.Write(0);
-        writer.Write(0);
-        writer.Write(0);
+        byte[] data = GetSliceData();
+        // The record is built in memory and handed to the stream in one write. Bytes 20 to 35 are
+        // the header and stay zero, as allocated.
+        byte[] record = new byte[36];
+        PutSingle(record, 0, Offset);
+        PutSingle(record, 4, Width);
+        PutSingle(record, 8, Height);
+        PutInt32(record, 12, DataPosition);
+        PutInt32(record, 16, data.Length);
+        stream.Write(record, 0, record.Length);
 
         stream.Position = DataPosition;
-        writer.Write(GetSliceData());
+        stream.Write(data, 0, data.Length);
     }
 
     public override byte[] EncodeLayer(SliceRendererBase parent, byte[] data = null)
@@ -91,4 +90,18 @@
         }
         SetSliceData(PixelRunCodec.EncodeLineRuns(byteArray, parent.ResolutionX, parent.ResolutionY));
     }
+
+    // Little-endian on every machine, the byte order BinaryWriter uses.
+    private static void PutInt32(byte[] target, int at, int value)
+    {
+        target[at] = (byte)value;
+        target[at + 1] = (byte)(value >> 8);
+        target[at + 2] = (byte)(value >> 16);
+        target[at + 3] = (byte)(value >> 24);
+    }
+
+    private static void PutSingle(byte[] target, int at, float value)
+    {
+        PutInt32(target, at, BitConverter.ToInt32(BitConverter.GetBytes(value), 0));
+    }
 }
